Conversation lines in Chinese, Japanese and Korean pass too quickly. The wait after each line depends only on how many characters it has, and those scripts say the same thing in far fewer characters, so their players get less time to read before the choices unlock or the conversation ends. Make the wait reflect how much there is to read in those scripts, and let us tune the strength per character in the inspector, with a setting that gives today's timing. Lines in the other languages must keep their current waits, and the wait should still run from two to five seconds.

The wait after a shown line comes entirely from SetCooldownTime, which compares texto.Length with a few bounds. Under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. The class comment says what the value is for: it times either the re-enabling of the choice buttons or the call to Liberar. So it is effectively the reading time the player is granted.

The cause of the problem is that Length counts UTF-16 code units, not reading effort. A Chinese ideograph often carries a whole word or a good part of one, where a Latin letter carries a fraction of a syllable. The comment at the start of the Chinese case already admits the result: Chinese, Japanese and Korean lines use far fewer characters than the same sentence in Latin script, so they get shorter delays. That is a side effect of the measure, and nothing in the bands compensates for it.

A concrete input shows the size of the gap. A line of 40 ideographs has Length 40, lands in the 30 to 49 band and gets 3 seconds, although the same sentence in a Latin script would probably exceed 90 letters and get 5. If each ideograph counts as 2.5, the same line measures 100 and gets 5 seconds. By contrast, the Chinese opening has 10 characters, 8 of them ideographs and 2 full-width question marks. It measures 10 today and 22 afterwards, and both give 2 seconds, which is reasonable for such a short line.

I want to keep the four bands and change only what is fed into them. The bands express a sensible pacing for letters, and a separate set of bounds for each script would mean keeping several tables in step. Converting a text into an equivalent number of letters leaves one table and one place where script matters. It also keeps the shortest wait at 2 seconds and the longest at 5, because those values are assigned by the bands and not computed.

The obvious alternative is to branch on lang.LangIndex, since GenerateText already switches on it and the Chinese text sits under case 7. I prefer to look at the characters themselves. The timing method then depends only on the string it receives, it needs no second list of index numbers that must match the switch, and digits, spaces and Latin punctuation inside an Asian line naturally count as one. Mixed text is therefore handled without any special rule.

The dense characters are the kana from 0x3040 to 0x30FF, the ideographs in the two main blocks from 0x3400 to 0x4DBF and 0x4E00 to 0x9FFF, and the Hangul syllables from 0xAC00 to 0xD7A3. Full-width punctuation such as the question marks in the Chinese opening falls outside them and keeps a weight of one, because a mark adds little to read. Rare ideographs beyond the basic plane arrive as two code units and simply count as two, which is acceptable for a rough pacing measure.

A single weight is a compromise. Hangul and kana carry less per character than ideographs do, so 2.5 is probably a little generous for them and a little low for Chinese. Splitting it into one weight per script would add settings for a difference that four coarse bands mostly absorb. Since the right figure is a matter of feel, I expose it in the inspector next to HEXColor and restrict it to the range 1 to 4. At 1 the measure equals Length again, so today's timing is available. The lower limit also prevents an inspector value from making dense scripts faster than they are now.

Components already saved in scenes have no stored value for the new field, so Unity should leave them on the initializer, 2.5. That means the longer waits appear without anyone touching each character, which is the intent. The weighted sum can be fractional, so I round it to an integer before the comparisons. The bounds, such as greater than 29 and less than 50, are written for integers, and keeping them that way avoids having to think about values between them.

Text with no dense characters has to come out identical. The count of dense characters is then zero, the weight multiplies nothing, and the result is texto.Length exactly. "It's nothing" still measures 12 and gives 2 seconds, and accented Latin or Cyrillic letters are below every range, so they also count as one each.

A test should pin the points where dense text crosses a band at the default weight: 11 ideographs give 2 seconds and 12 give 3, 19 give 3 and 20 give 4, 35 give 4 and 36 give 5. It should repeat a few of those with the weight at 1 and expect the waits that Length alone gives. It should also check Latin strings of 29, 30, 49, 50, 89 and 90 letters, to confirm the old bounds are untouched. The comments that describe a plain character count need to follow, including the one on the Chinese case.

@@ -6,6 +6,7 @@
  * Introduccion fills every line through GenerateText and shows the opening, and each choice method
  * shows its line and then either offers the next pair of choices or, at the four leaves, marks the
  * conversation finished and schedules Liberar. Every shown line sets cooldownTime from its length,
+ * in which a Chinese, Japanese or Korean character counts as several letters (pesoCaracterDenso),
  * and that value times the re-enabling of the choice buttons or the call to Liberar. Liberar hands
  * control back, restores the pose and head, and two seconds later makes the character available
  * again, after which a click only replays the stored closing line.
@@ -73,6 +74,13 @@
    /// Passed unchanged with every NewDialog call, including the replayed closing line.
    /// </summary>
    public string HEXColor;
+
+   /// <summary>
+   /// How many letters one Chinese, Japanese or Korean character counts as when the reading time of
+   /// a line is chosen. With 1 every character counts the same, whatever its script.
+   /// </summary>
+   [Range(1.0f, 4.0f)]
+   public float pesoCaracterDenso = 2.5f;
 
    /// <summary>
    /// Captured in StartInteraction before any turning starts; RegresarRotacion turns the body back
@@ -768,7 +776,8 @@
 
         case 7:
         // Lines in Chinese, Japanese and Korean use far fewer characters than the same sentence in
-        // Latin script, so they get shorter delays; this 10-character opening gives 2 s.
+        // Latin script, so LongitudLectura gives those characters more weight; this 10-character
+        // opening counts as 22 with the default weight and gives 2 s.
         introduccion = "怎么了？你想要什么？";
                 respuesta1 = "你知道绑架吗？";
                 respuesta2 = "没什么";
@@ -849,13 +858,55 @@
     }
 
     /// <summary>
-    /// Maps text length, counted in UTF-16 code units, to seconds: under 30 gives 2, 30 to 49 gives
+    /// True for the characters that carry a syllable or a whole word each: kana, Chinese ideographs
+    /// and Hangul syllables. Punctuation, digits and spaces are not included.
+    /// </summary>
+    bool EsCaracterDenso(char c)
+    {
+        // Hiragana and katakana.
+        if(c >= 0x3040 && c <= 0x30FF)
+        {
+            return true;
+        }
+
+        // Ideographs: extension A and the main block.
+        if((c >= 0x3400 && c <= 0x4DBF) || (c >= 0x4E00 && c <= 0x9FFF))
+        {
+            return true;
+        }
+
+        // Hangul syllables.
+        return c >= 0xAC00 && c <= 0xD7A3;
+    }
+
+    /// <summary>
+    /// Length of the text in equivalent letters: dense characters count as pesoCaracterDenso and
+    /// all others as 1, so a text without dense characters gives exactly its Length.
+    /// </summary>
+    int LongitudLectura(string texto)
+    {
+        int densos = 0;
+        foreach(char c in texto)
+        {
+            if(EsCaracterDenso(c))
+            {
+                densos++;
+            }
+        }
+
+        return texto.Length - densos + Mathf.RoundToInt(densos * pesoCaracterDenso);
+    }
+
+    /// <summary>
+    /// Maps the reading length given by LongitudLectura to seconds: under 30 gives 2, 30 to 49 gives
     /// 3, 50 to 89 gives 4, and 90 or more gives 5. The bands are contiguous, so every length sets
     /// a value; "It's nothing" is 12 long, so 2 s.
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        if(texto.Length < 30)
+        int longitud = LongitudLectura(texto);
+
+        if(longitud < 30)
         {
             cooldownTime = 2.0f;
             return;
@@ -863,19 +914,19 @@
 
         // The lower bounds repeat what the earlier return already ensures; only the upper bounds
         // split the bands.
-        if(texto.Length > 29 && texto.Length < 50)
+        if(longitud > 29 && longitud < 50)
         {
             cooldownTime = 3.0f;
             return;
         }
 
-        if(texto.Length > 49 && texto.Length < 90)
+        if(longitud > 49 && longitud < 90)
         {
             cooldownTime = 4.0f;
             return;
         }
 
-        if(texto.Length > 89)
+        if(longitud > 89)
         {
             cooldownTime = 5.0f;
             return;
